A projectile that meets nothing flies on until a wall ends it, and every bounce extends its flight. Weapons therefore can't be given a short reach. I want an optional limit on how many tiles a projectile may travel in total, bounces included. When it is used up, the projectile should end just as it does at a wall. Projectiles without a limit must behave as they do today.

The only condition that leads to the projectile's end in this part of Loop is hit_wall. When it is true, the projectile either spends a bounce and turns back or, once bounce_count is down to zero, ends. When it is false, nothing happens here, however far the sprite has flown. Reach therefore depends on the level layout, and a higher bounce_count only lengthens it. The existing settings cover the map border and the number of bounces, but none of them covers distance.

I add a public max_travel_tiles next to border_pad, which is also counted in tiles, and a private running total. Tiles suit level tuning better than pixels because the value doesn't depend on the sprite sheet. A lifetime in time units would be simpler to count, but the reach would then change whenever speed changes, which defeats the purpose. Measuring the straight distance from the starting point would also be wrong, since a projectile that bounces back would seem to regain range. So I add up each frame's step, time_delta times speed, divided by the tile width for horizontal flight and by the tile height for vertical flight.

Take 16-pixel tiles, a speed of 0.25 and a time_delta of 16. Each frame covers 4 pixels, or 0.25 tiles. With a limit of 3, the total reaches 3 on the twelfth frame and the projectile ends there, after 48 pixels; under the present lines it would fly on in open space. With the limit left at 0, the total is never touched, out_of_range stays false, and both conditions come down to the present hit_wall and bounce_count tests. That matters because callers such as the boss throw and the monster fireballs set speed and know nothing of a limit.

The delicate case is a frame in which the projectile meets a wall and uses up its range at once. With bounce_count at 2, the present lines drop it to 1 and reverse. With the range spent, a bounce would give one more frame of flight and play a bounce sound for nothing, so the range takes priority and the projectile ends with its count untouched. Sharing the ending branch also means it can end only once in that frame, with the same hit effect as at a wall. The comment there needs to name both causes.

The precision is one frame's step. With a time_delta of 100 in the same setup, a frame covers 1.5625 tiles, so a limit of 3 ends the flight at 3.125. On a bounce frame the full step is counted although the clamp has set the sprite back a little, which I accept. Tests should pin down the twelfth-frame ending, unlimited flight at 0, a total that carries on across a bounce, and the frame where wall and limit coincide.

@@ -50,6 +50,17 @@
 		/// motion.
 		/// </summary>
 		public int border_pad;
+
+		/// <summary>
+		/// Total number of tiles the projectile may travel, bounces included, before it ends as if
+		/// it had hit a wall. Zero means no limit.
+		/// </summary>
+		public float max_travel_tiles;
+
+		/// <summary>
+		/// Tiles covered so far. Only counted while max_travel_tiles is set.
+		/// </summary>
+		private float tiles_traveled;
 
 		public int kill_count;
 		public uint weapon_group_id;
@@ -245,11 +256,34 @@
 			// position.
 			colbox.UpdateRect();
 
-			if (hit_wall)
+			bool out_of_range = false;
+
+			if (max_travel_tiles > 0)
+			{
+				switch (dir)
+				{
+					case MoveDir.Left:
+					case MoveDir.Right:
+
+						tiles_traveled += time_delta * speed / map.spritesheet_asset.sprite_width;
+						break;
+
+					case MoveDir.Up:
+					case MoveDir.Down:
+
+						tiles_traveled += time_delta * speed / map.spritesheet_asset.sprite_height;
+						break;
+				}
+
+				out_of_range = tiles_traveled >= max_travel_tiles;
+			}
+
+			if (hit_wall || out_of_range)
 			{
 				// Each bounce uses up one count, plays the optional sound and reverses direction.
-				// When no bounces are left, the wall hit ends the projectile.
-				if (bounce_count > 0)
+				// When no bounces are left, the wall hit ends the projectile. A used up travel
+				// range ends it too, even if bounces are left.
+				if (bounce_count > 0 && !out_of_range)
 				{
 					bounce_count -= 1;
 
